Tall rocks and plants that stand in the sight cone get moved sideways to its edge, but the place they move to is held to looser rules than the places picked directly. A tall plant can end up on a slope too steep for planting, and an inner-pass rock can land in an edge cell that belongs to the rim pass. A moved item should be accepted only where the same scatter pass could have picked the cell itself, and otherwise be turned away like any move that does not fit. Items that are not moved must scatter as they do today.

Both scatters start by building a pool of cells. For rocks, a cell must be laid, off the crest strip, more than 10 m behind the front at its centre, and on the correct side of the `edge == rim` test; the inner pass also requires `Outside` with 38 and 22. For plants, a cell must be laid, have `Steep` at 0.7 or less, lie more than 2 m behind the front, and be `Free` at 30 and 30.

The trouble comes after the pick. Anything taller than 6 m in the sight cone is moved along X to the cone's edge, and the lambda given to `Sighted` decides whether the new X is acceptable. That lambda only asks for `OnPlateau`, `Free` and not `Crowded`. The new X can easily be in another cell, and nothing there repeats the slope limit or the edge split. So the pool rules hold for the original cell and are silently lost for the final one.

Take a plant moved to an X whose cell is laid, well behind the front, clear and uncrowded, but has a `Steep` value of 0.9. The present lambda accepts it, although the pool would never contain that cell. With the cell rule applied at the new X, 0.9 fails the 0.7 limit, `Sighted` gets false and the loop continues. If the cell has 0.5 instead, the plant is accepted before and after.

For rocks, take the inner pass and a new X where `SideOf` gives 0.55 and `BackOf` gives 0. The greater value is at least 0.40, so the cell is an edge cell, and the present comment promises the two passes never share cells. Today the rock is still accepted there. Under the new rule `edge` is true while `rim` is false, so the move is refused. At `SideOf` 0.30 it is not an edge cell and the move can still succeed, provided the other conditions hold. A value of exactly 0.40 counts as edge, as it does in the pool.

I could just add a `Steep` test to the plant lambda and an edge test to the rock one. That would leave two copies of each rule, which is how they can drift apart. I prefer one predicate per scatter, `RockMayStand` and `PlantMayStand`, used both to fill the pool and to judge a moved item. The conditions and the order in which cells join the pool stay the same, so direct picks see the same pool as now.

The predicates work on cell indices, while the lambda has a world X and Z. `OnPlateau` already does that conversion with `FloorToInt` and a bounds check, so I move it into `CellUnder` and let `OnPlateau` call it. Its signature and answers stay as they are, which matters because the ridge scatter also calls it with a 10 m margin. I keep `OnPlateau` in both lambdas: it measures the front margin at the item's actual Z, whereas the predicate measures at the cell centre, and a moved item should satisfy both. It also rejects points off the grid before any cell is looked up.

The visible consequence is that some moves that succeed today are refused, so a given seed can produce a different layout from the first such refusal onwards, since later crowding checks see different neighbours. The tally of blocked items probably rises with them; that still has to be checked where it is reported. I don't try a second position for a refused item, because `Sighted` offers only one X and the loop already moves on to another try.

A test should fix a plant whose shifted X falls on a cell steeper than 0.7 and expect no plant there, and the same plant with a gentle cell and expect it at the shifted X. For rocks it should cover an inner rock shifted into an edge cell, which must be refused, and a rim rock shifted to another edge cell, which must still pass. A last case should compare the pools with the present conditions over a whole grid, so that unmoved items are shown to keep their candidates.

@@ -13,16 +13,7 @@
         List<int> pool = new();
         for (int x = 0; x < f.Nx; x++)
             for (int z = 0; z < f.Nz; z++)
-            {
-                float pxv = f.X(x), pzv = f.Z(z);
-                // The rim pass takes only edge cells and the inner pass only the rest, so the two
-                // passes never share cells.
-                bool edge = Mathf.Max(SideOf(f, pxv), BackOf(f, pzv)) >= 0.40f;
-                bool onCrest = crest != null && pzv - f.Z0 < 8f;
-                if (m.Laid[x, z] && !onCrest && edge == rim && pzv < Front(f, m, x) - 10f
-                    && (rim || Outside(f, pxv, pzv, 0f, 38f, 22f)))
-                    pool.Add(x * f.Nz + z);
-            }
+                if (RockMayStand(f, m, crest, x, z, rim)) pool.Add(x * f.Nz + z);
         if (pool.Count == 0) return 0;
         float mul = rim ? Mathf.Min(f.Relief.RockMul, 1.25f) : f.Relief.RockMul;
         // Example, rim pass with mul 1: a pool of 400 gives min(64, 40) = 40. An inner pool of 480
@@ -64,10 +55,11 @@
             var face = FinalAscentStartPool.Tumbled(look, FinalAscentSummitScree.Roll(s, 9));
             float sc = r / face.Radius;
             float tall = face.Tall * sc;
-            // Sighted may shift px sideways, and the check tests the new X on the plateau, in the
-            // clear and uncrowded.
+            // Sighted may shift px sideways, and the check tests the new X on the plateau, in a
+            // cell this pass may use, in the clear and uncrowded.
             if (!Sighted(f, ref px, pz, r, tall, seed, t, tally, true,
-                    x => OnPlateau(f, m, x, pz, 10f) && Free(f, x, pz, r, ClearWreck, 18f)
+                    x => OnPlateau(f, m, x, pz, 10f) && CellUnder(f, x, pz, out int cx, out int cz)
+                        && RockMayStand(f, m, crest, cx, cz, rim) && Free(f, x, pz, r, ClearWreck, 18f)
                         && !taken.Crowded(x, pz, r, true))) continue;
             float sunk = 0.35f + FieldSeeds * FinalAscentSummitScree.Roll(s, 4);
             if (crest != null && pz - f.Z0 < 36f
@@ -132,8 +124,7 @@
         List<int> pool = new();                     // buildable cells
         for (int x = 0; x < f.Nx; x++)
             for (int z = 0; z < f.Nz; z++)
-                if (m.Laid[x, z] && Steep(m, x, z) <= 0.7f && f.Z(z) < Front(f, m, x) - 2f
-                    && Free(f, f.X(x), f.Z(z), 0f, 30f, 30f)) pool.Add(x * f.Nz + z);
+                if (PlantMayStand(f, m, x, z)) pool.Add(x * f.Nz + z);
         // One plant per eight pool cells at most, capped at MostDecor.
         int target = Mathf.Min(MostDecor, pool.Count / 8);
         int count = 0, heavy = 0, big = 0;
@@ -161,7 +152,8 @@
             if (taken.Crowded(px, pz, r, false)) continue;
             float tall = look.Tall * sc;
             if (!Sighted(f, ref px, pz, r, tall, seed, t, tally, false,
-                    x => OnPlateau(f, m, x, pz, 2f) && Free(f, x, pz, r, 30f, 30f)
+                    x => OnPlateau(f, m, x, pz, 2f) && CellUnder(f, x, pz, out int cx, out int cz)
+                        && PlantMayStand(f, m, cx, cz) && Free(f, x, pz, r, 30f, 30f)
                         && !taken.Crowded(x, pz, r, false))) continue;
             float at = Ground(f, m, px, pz, seed) - 0.15f;  // half buried: roots into the crust
             if (PutPlant(plot, look, "FA_StartDecor_" + look.Name, new Vector3(px, at, pz),
@@ -235,11 +227,36 @@
     // Over a laid cell, at least the given distance behind the front.
     private static bool OnPlateau(Field f, Form m, float px, float pz, float behind)
     {
+        return CellUnder(f, px, pz, out int x, out int z) && m.Laid[x, z]
+            && pz < Front(f, m, x) - behind;
+    }
+
+    // The grid cell under a point; false when the point is off the grid.
+    private static bool CellUnder(Field f, float px, float pz, out int x, out int z)
+    {
         // FloorToInt sends points just before X0 or Z0 to -1, so they fail the bounds test.
-        int x = Mathf.FloorToInt((px - f.X0) / 4f);
-        int z = Mathf.FloorToInt((pz - f.Z0) / 4f);
-        return x >= 0 && z >= 0 && x < f.Nx && z < f.Nz && m.Laid[x, z]
-            && pz < Front(f, m, x) - behind;
+        x = Mathf.FloorToInt((px - f.X0) / 4f);
+        z = Mathf.FloorToInt((pz - f.Z0) / 4f);
+        return x >= 0 && z >= 0 && x < f.Nx && z < f.Nz;
+    }
+
+    // Whether a rock pass may use a cell, for a direct pick and for a shifted rock alike.
+    private static bool RockMayStand(Field f, Form m, PathPlan crest, int x, int z, bool rim)
+    {
+        float px = f.X(x), pz = f.Z(z);
+        // The rim pass takes only edge cells and the inner pass only the rest, so the two
+        // passes never share cells.
+        bool edge = Mathf.Max(SideOf(f, px), BackOf(f, pz)) >= 0.40f;
+        bool onCrest = crest != null && pz - f.Z0 < 8f;
+        return m.Laid[x, z] && !onCrest && edge == rim && pz < Front(f, m, x) - 10f
+            && (rim || Outside(f, px, pz, 0f, 38f, 22f));
+    }
+
+    // Whether a plant may use a cell, for a direct pick and for a shifted plant alike.
+    private static bool PlantMayStand(Field f, Form m, int x, int z)
+    {
+        return m.Laid[x, z] && Steep(m, x, z) <= 0.7f && f.Z(z) < Front(f, m, x) - 2f
+            && Free(f, f.X(x), f.Z(z), 0f, 30f, 30f);
     }
 
     // Anything taller than 6 m inside the sight cone moves to the cone's edge.
